The serial port settings control attaches an error handler to its port, but the handler is empty. Framing, parity, overrun and buffer-full errors are silently dropped, so an application cannot tell a corrupted message from a good one. Users of the control need to be notified of these errors.

The constructor wires `SerialPort_ErrorReceived` to the port's `ErrorReceived` event. The method body is empty, though. Every line or buffer fault the driver reports ends there. The only outward channel today is `ReceivedMessage`, which carries text and nothing else. A receiver that gets garbage after a baud or parity mismatch cannot tell whether the bytes came in clean. Applications built on this control subscribe to `ReceivedMessage` and call `Open`, `SendMessage` and `ClearInBuffer`. None of them has any way to learn about a `SerialError`.

I want a second public event, declared next to `ReceivedMessage` and following its pattern. It will have its own delegate type and will carry the `SerialError` value from `e.EventType`. I considered a message box, as the settings handlers use. That would block the port's event thread and pop up UI from a background thread, which is wrong for a control used headless by callers. Folding the error into `ReceivedMessage` as text would change what existing subscribers receive. A separate event is additive: callers that never subscribe see no difference, and every current use still compiles.

The handler runs on the port's event thread, like `SerialPort_DataReceived`. The doc comment must say so, so that subscribers know to marshal with Invoke. I copy the event into a local before the null check, so an unsubscribe between the check and the call cannot throw. I also wrap the call in the same empty catch the data handler uses, so a faulty subscriber never breaks the port's event thread.

Take a port set to `Parity.Even` that receives a byte with bad parity. Today the driver raises `ErrorReceived` with `RXParity` and nothing happens. Afterwards, a subscriber receives `SerialError.RXParity`. An input buffer overflow likewise yields `SerialError.RXOver` instead of vanishing. With no subscriber attached, behaviour stays as it is now. A test should attach a subscriber and invoke `SerialPort_ErrorReceived` with args whose `EventType` is `Frame`, then check the value delivered. Since `SerialErrorReceivedEventArgs` has no public constructor, the test probably needs reflection to build it. A second case should check that a throwing subscriber does not escape the handler.

@@ -28,6 +28,13 @@
         /// </summary>
         public delegate void ReceivedMessage_Serial(string message);
         public event ReceivedMessage_Serial ReceivedMessage;
+        /// <summary>
+        /// Subscribers get the kind of line or buffer error the port reported, such as
+        /// SerialError.Frame or SerialError.RXOver; like ReceivedMessage it is raised on the
+        /// serial port's event thread, so a subscriber that touches controls has to use Invoke.
+        /// </summary>
+        public delegate void ReceivedError_Serial(SerialError error);
+        public event ReceivedError_Serial ReceivedError;
 
         /// <summary>
         /// The single port this control configures and drives; it holds SerialPort defaults until
@@ -668,7 +675,17 @@
 
         public void SerialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
-           
+            // Passes the error kind on to subscribers; with none attached it is ignored, and an
+            // exception from a subscriber is discarded so it never reaches the port's event thread.
+            try
+            {
+                ReceivedError_Serial handler = ReceivedError;
+                if (handler != null)
+                {
+                    handler(e.EventType);
+                }
+            }
+            catch { }
         }
 
         //MÉTODOS--
